While the time-sync status has no Windows NTP result to show, every diagnostics update blanks the same already blank text boxes and resets their colours again. An update that changes nothing should cost next to nothing, and real status must still appear and clear as it does today.

UpdateStatus treats a null info, or one whose Mode is not NTPWindows, as nothing to show. In that case it makes six TBHelper calls: four blank the text boxes and two put the background of tbSyncStatus and tbServiceStatus back to SystemColors.Control. Nothing remembers that this has already happened, so each further update without a usable result repeats all six. That state can last a long time, for example while another sync mode is the one being reported. The method probably runs on a regular poll on the UI thread, so the repetition is steady work with no visible effect.

I want the control to remember that it is already blank and leave early. TBHelper may already compare old and new values before it writes, which still has to be checked, but even then each call has to look at a control. One test of a bool avoids all of that. Comparing the new info with the previous one would reach further, but it is riskier: the object could be reused with changed contents, and its status text would have to be compared anyway. The blank state has no contents, so it is safe to remember.

The flag starts false, so the first empty result always clears whatever the text boxes hold at start-up. It becomes true only after all six calls have finished, so an exception halfway leaves the next update to try again. It goes back to false before the first live value is written, so a partly filled display is never mistaken for a blank one. TimeSyncControlWindowsNTP derives from this class and gets the same behaviour; it is worth checking that it does not write to these text boxes itself.

Take two null infos in a row. Today they cause twelve TBHelper calls; with the flag, the first causes six and the second none. If an NTPWindows info follows and then another null, the status is filled in and the last null clears it with six calls again. A test should pin down that sequence, and also that an info for another mode right after a live one still blanks every field.

@@ -20,6 +20,12 @@
     /// back in the same order for the lookup to hit the right entry.
     /// </summary>
     private int diagIndex;
+
+    /// <summary>
+    /// True while all status fields are known to be blank, so that repeated updates without a
+    /// usable result need not touch the text boxes again. Starts false so the first one clears them.
+    /// </summary>
+    private bool statusCleared;
 
     public TimeSyncControlNTPWindows()
     {
@@ -65,14 +71,22 @@
         // mode are not shown.
         if (info == null || info.Mode != TimeSyncMode.NTPWindows)
         {
+            if (statusCleared)
+                return;
+
             TBHelper.Update(tbSyncStatus, "");
             TBHelper.UpdateBackColor(tbSyncStatus, SystemColors.Control);
             TBHelper.Update(tbServiceStatus, "");
             TBHelper.UpdateBackColor(tbServiceStatus, SystemColors.Control);
             TBHelper.Update(tbLastSync, "");
             TBHelper.Update(tbSource, "");
+            // Set last, so that an interrupted clear is repeated on the next update.
+            statusCleared = true;
             return;
         }
+
+        // Reset before the first write, so that a partly filled display never counts as blank.
+        statusCleared = false;
 
         TBHelper.Update(tbSyncStatus, info.GetStatus());
         // Colour is set only while sync is active: lime when valid, red when not.
